Tapping the printer status while the printer is disconnected does nothing and tells the user nothing. In that state it should try to reconnect, as the reconnect action does, so the most visible control on the page is useful. Other states should still open the status details.

Right now `NavigatePrinterStatusDetailsTapped` checks whether `ViewModel.PrinterStatusDetails.CurrentStatus` differs from `Disconnected`. If it does, the command pushes the details page. Otherwise it quietly does nothing, which is what its summary comment says. So a user who taps the status because the printer has dropped gets no response. The reconnect action already does the right thing for that case: `ReconnectToPrinter` stops monitoring, shows the Connecting loader and connects again.

I want to pull the command body out into a private method, `OnPrinterStatusTapped`, next to `ShowPrinterStatusDetailsView` and `ReconnectToPrinter`. Any state other than Disconnected still goes to the details page. A Disconnected tap calls `ReconnectToPrinter`. I am not adding an `onException` handler to the command. That would also start swallowing and logging exceptions from the details navigation, which today still propagate, and the task doesn't ask for that. Instead only the reconnect branch is wrapped in a try/catch that logs through `ProxyLogger.Instance.Error(GetType(), ex, ...)`, in the same form the `ReconnectPrinterTapped` handler uses. That way a failed reconnect started from the status is logged like one started from the reconnect action, and the details path behaves exactly as before. The summary comment on the command is false after this, so it gets rewritten.

Edge cases: `ReconnectToPrinter` does nothing when `AppSettings.SelectedPrinterInformation` is null, so a Disconnected tap with no selected printer still has no effect. It also detaches `LoadViewModel` from `ConnectedToPrinterEvent`, the same as the reconnect action, so both ways in leave the same subscriptions. A test should cover three cases: a Disconnected status leads to a connect attempt and the status becomes Connecting; any other status pushes `PrinterStatusDetailsPage`; an exception during reconnect is logged rather than rethrown.

Example: with CurrentStatus = Disconnected and a selected printer, today the tap does nothing. Afterwards it stops monitoring, sets the status to Connecting with the "PrinterStatus_Connecting" title, and calls `ConnectToPrinter`. With CurrentStatus = Connecting, the tap pushes the details page both before and after the change.

@@ -23,16 +23,10 @@
 public partial class PrinterStatusPage : BaseContentPage
 {
     /// <summary>
-    /// Taps while the printer is Disconnected do nothing, with no message to the user.
+    /// Taps open the status details, or start a reconnect while the printer is Disconnected.
     /// </summary>
     public ICommand NavigatePrinterStatusDetailsTapped => 
-        _navigatePrinterStatusDetailsTapped ??= new AsyncCommand( async () =>
-        {
-            if (ViewModel.PrinterStatusDetails.CurrentStatus != PrinterStatusDetailsModel.PrinterStatus.Disconnected)
-            {
-                await ShowPrinterStatusDetailsView();
-            }
-        });
+        _navigatePrinterStatusDetailsTapped ??= new AsyncCommand(OnPrinterStatusTapped);
 
     /// <summary>
     /// Each command is built once and cached in its backing field, so bindings always get the same
@@ -165,6 +159,26 @@
     {
         var page = new PrinterStatusDetailsPage(ViewModel);
         await Common.CustomNavigation.PushAsync(page);
+    }
+
+    private async Task OnPrinterStatusTapped()
+    {
+        if (ViewModel.PrinterStatusDetails.CurrentStatus != PrinterStatusDetailsModel.PrinterStatus.Disconnected)
+        {
+            await ShowPrinterStatusDetailsView();
+            return;
+        }
+
+        // A disconnected printer has no details to show, so the tap reconnects instead. Failures
+        // are logged, the same as for the reconnect action.
+        try
+        {
+            await ReconnectToPrinter();
+        }
+        catch (Exception ex)
+        {
+            ProxyLogger.Instance.Error(GetType(), ex, "Error when tapping printer status to reconnect.");
+        }
     }
 
     private async Task ReconnectToPrinter()
